Working out a payload's size is meant to be a cheap step before encoding, but today every non-empty string is fully encoded just to learn its length, and the result is thrown away. The byte widths of the format are also typed as bare numbers across the sizing overloads, and each collection repeats its own counting loop, so it is hard to check the sizes against the layout. Sizing should not produce encoded copies of the data, and the layout's widths and collection rules should each be stated once. Every size, and the handling of null, must stay exactly as it is.

The job of this class is to say how many bytes a value takes before anything is written. For strings it does that the expensive way: `SizeOf(String, Encoding)` calls `encoding.GetBytes(str).Length + 4`. That allocates an array holding the whole encoded string, reads one integer from it and drops it. The real encoding presumably happens again later, when the stream is written, so each string is probably encoded twice and one of those results is pure garbage.

This matters more than a single string suggests, because the string overload sits under the collection ones. The pair list sizes every key and every value through it, the nested pair list repeats that for each inner list, and the string list does the same per element. I know that `GetTaskSurfacesCommandResult` sizes its `Attributes` and identifiers this way, and `Texture` sizes its `m_uri`. An attribute table with many rows therefore produces two short-lived arrays for every pair with a non-empty key and value.

`Encoding` already has the right question to ask. `GetByteCount(string)` returns the number of bytes `GetBytes` would produce, under the same replacement or exception fallback, without building the array. I considered `str.Length * 2`, which would be quicker still for UTF-16, but the overload accepts any encoding, and the arithmetic would be wrong for UTF-8. The framework call is right for all of them.

Take "abc" in UTF-16. Under the present lines a six-byte array is created, its length is 6, and the result is 6 + 4 = 10. Under the new lines the count comes back as 6, the prefix is 4, and the result is again 10, with no array. An empty or null string still takes the early return and costs 4, so the encoding is never consulted for it, just as now.

The second weakness is legibility of the layout. The number 4 stands for several things here: the width of an `Int32`, the width of a `UInt32`, the count in front of a list, the length in front of a string, and the size of a null geometry. In `4 + 4*val.Count` two of those meanings sit side by side. Someone checking this against the writer has to decide each time which 4 is which, and in a sizing class a wrong guess gives a wrongly sized stream.

I want the prefix to have one name, `PrefixSize`, and the fixed records to have theirs: `VertexSize` for six doubles, `ShellFixedSize` for the four 32-bit fields of a shell, and `ExtrusionInfoSize` for five doubles and one unsigned value. The null geometry gets `NullGeometrySize` rather than borrowing the prefix, because nothing in that overload says its four bytes are a count. The scalar overloads can return `sizeof` of their own parameter type, which the compiler folds to the same 4, 8 and 1.

The collections follow two rules. Either every element has the same width, and the answer is the prefix plus width times count, or elements vary, and the answer is the prefix plus a sum. I give each rule one private method, `SizeOfFixed` and `SizeOfEach`, and let the overloads say which one applies. They deliberately do not carry the name `SizeOf`: another generic or two-argument overload could take part in overload resolution for existing calls, and I do not want any call to bind differently.

The vertex list is the clearest misfit today. It loops over every `PolylineVertex` and adds `6 * sizeof(Double)` without looking at the vertex at all. That is the fixed-width rule written as a loop. Two vertices give 4 + 48 + 48 = 100 under the present lines and 4 + 48 * 2 = 100 under the new ones, but the new form takes the same time for two vertices as for two hundred thousand.

For the varying case I considered leaving the five loops in place and changing only the literals. That is a smaller change, but it leaves the count prefix restated at the head of each loop, which is the repetition I want gone. Passing a `Func<T, int>` costs one delegate per list, plus a small closure where the encoding is captured. That is per list, not per element, so it is small next to the arrays that disappear. Taking `List<T>` rather than `IEnumerable<T>` also keeps the enumerator from being boxed.

Null handling needs care, because the overloads do not agree and the task asks me to leave that alone. A null pair list, or a null nested list, counts as the prefix alone, so those two keep an explicit check ahead of the shared sum. The string, geometry, shell and vertex lists throw a `NullReferenceException` on null today, from the `foreach`. They still do: the summing method enumerates the list directly, and the fixed-width form reads `val.Count`. Moving the check into `SizeOfEach` would quietly turn those failures into a size of 4.

The same holds inside the geometry list. It reads `g.StreamSize` directly, so a null element fails, whereas `SizeOf(Geometry)` gives 4 for a null. Routing the elements through that overload would look tidier but would change the outcome, so the lambda keeps reading `StreamSize`. In the shell list the reference location still goes through the `(Geometry)` cast, which picks the null-tolerant overload, and I keep that cast as it stands.

The shell arithmetic moves into its own method, `SizeOfShell`, since a record with two variable parts reads badly as a lambda. It contributes 16 bytes of fixed fields, then whatever `RefDirections` and `RefLocation` measure. Overflow behaviour is also unchanged: the sums and products are still plain `int` arithmetic, in the same terms as before. The header comment should say how collections are now counted, so I extend that sentence.

Because this is meant to be invisible to callers, a test should pin numbers rather than structure. Worth fixing are "abc" in UTF-16 at 10, the same text in UTF-8 at 7, null and empty strings at 4, three doubles at 28, the pair ("a", "bc") in UTF-16 at 18, a null pair list at 4, two vertices at 100 and an `ExtrusionInfo` at 44. A string with characters outside the basic plane, and one with a lone surrogate, should be compared with the length of `GetBytes`, because that is where a counting shortcut would go wrong.

I would also have the tests confirm that a null string list and a geometry list holding a null element still throw, since those are the two places where a later tidy-up could most easily blur the rules. The public signatures all stay as they are, so calls such as `DataSize.SizeOf(Points)` or `DataSize.SizeOf(Shells)` compile and resolve as they do now, and the stored format is not touched.

@@ -2,7 +2,9 @@
  * Computes how many bytes each value takes in the project's binary format, so a stream can be
  * sized before encoding. Strings and collections carry a 4-byte length or count prefix, and
  * fixed-size numbers return their width. Nested lists, geometries and composite records add up
- * their parts by calling the simpler overloads. Overloads without an encoding assume UTF-16
+ * their parts by calling the simpler overloads. Every collection is counted by one of two rules:
+ * SizeOfFixed when all elements have the same width, SizeOfEach when they have to be measured
+ * one by one. Nothing is encoded while sizing. Overloads without an encoding assume UTF-16
  * (Encoding.Unicode), which is also what the binary stream's default string writes use.
  */
 using System;
@@ -14,6 +16,42 @@
 {
     static class DataSize
     {
+        // Length prefix of a string and count prefix of a collection.
+        private const int PrefixSize = sizeof(Int32);
+
+        // What a missing geometry takes in the stream.
+        private const int NullGeometrySize = sizeof(Int32);
+
+        // A polyline vertex is six doubles, 48 bytes.
+        private const int VertexSize = 6 * sizeof(Double);
+
+        // The two unsigned and two signed 32-bit fields of a shell section, 16 bytes.
+        private const int ShellFixedSize = 2 * sizeof(UInt32) + 2 * sizeof(Int32);
+
+        // Five doubles and one unsigned 32-bit value, 44 bytes.
+        private const int ExtrusionInfoSize = 5 * sizeof(Double) + sizeof(UInt32);
+
+        /// <summary>
+        /// Size of a counted collection whose elements all take the same number of bytes.
+        /// </summary>
+        private static int SizeOfFixed(int count, int width)
+        {
+            return PrefixSize + width * count;
+        }
+
+        /// <summary>
+        /// Size of a counted collection whose elements have to be measured one by one.
+        /// </summary>
+        private static int SizeOfEach<T>(List<T> items, Func<T, int> sizeOfItem)
+        {
+            int total = PrefixSize;
+            foreach (T item in items)
+            {
+                total += sizeOfItem(item);
+            }
+            return total;
+        }
+
         /// <summary>
         /// A null or empty string costs only its 4-byte length prefix; otherwise the encoded byte
         /// count is added, so "abc" in UTF-16 gives 6 + 4 = 10.
@@ -22,9 +60,9 @@
         {
             if (string.IsNullOrEmpty(str))
             {
-                return 4;
-            }
-            return encoding.GetBytes(str).Length + 4;
+                return PrefixSize;
+            }
+            return PrefixSize + encoding.GetByteCount(str);
         }
         
         public static int SizeOf(String str)
@@ -34,22 +72,22 @@
 
         public static int SizeOf(Int32 val)
         {
-            return 4;
+            return sizeof(Int32);
         }
 
         public static int SizeOf(Int64 val)
         {
-            return 8;
+            return sizeof(Int64);
         }
 
         public static int SizeOf(UInt32 val)
         {
-            return 4;
+            return sizeof(UInt32);
         }
    
         public static int SizeOf(Double val)
         {
-            return 8;
+            return sizeof(Double);
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
         /// </summary>
         public static int SizeOf(bool val)
         {
-            return 1;
+            return sizeof(bool);
         }
 
         /// <summary>
@@ -65,17 +103,17 @@
         /// </summary>
         public static int SizeOf(List<Double> val)
         {
-            return 4 + 8*val.Count;
+            return SizeOfFixed(val.Count, sizeof(Double));
         }
 
         public static int SizeOf(List<float> val)
         {
-            return 4 + 4*val.Count;
+            return SizeOfFixed(val.Count, sizeof(float));
         }
 
         public static int SizeOf(List<uint> val)
         {
-            return 4 + 4*val.Count;
+            return SizeOfFixed(val.Count, sizeof(uint));
         }
 
         /// <summary>
@@ -84,15 +122,11 @@
         /// </summary>
         public static int SizeOf(List<KeyValuePair<String, String>> val, Encoding encoding)
         {
-            int total = 4;
-            if (val != null)
-            {
-                foreach (KeyValuePair<String, String> pair in val)
-                {
-                    total += SizeOf(pair.Key, encoding) + SizeOf(pair.Value, encoding);
-                }
-            }
-            return total;
+            if (val == null)
+            {
+                return PrefixSize;
+            }
+            return SizeOfEach(val, pair => SizeOf(pair.Key, encoding) + SizeOf(pair.Value, encoding));
         }
 
         public static int SizeOf(List<KeyValuePair<String, String>> val)
@@ -102,15 +136,11 @@
 
         public static int SizeOf(List<List<KeyValuePair<String, String>>> val, Encoding encoding)
         {
-            int total = 4;
-            if (val != null)
-            {
-                foreach (List<KeyValuePair<String, String>> l in val)
-                {
-                    total += SizeOf(l, encoding);
-                }
-            }
-            return total;
+            if (val == null)
+            {
+                return PrefixSize;
+            }
+            return SizeOfEach(val, l => SizeOf(l, encoding));
         }
 
         public static int SizeOf(List<List<KeyValuePair<String, String>>> val)
@@ -127,17 +157,12 @@
             {
                 return g.StreamSize;
             }
-            return 4;
+            return NullGeometrySize;
         }
 
         public static int SizeOf(List<String> val, Encoding encoding)
         {
-            int total = 4;
-            foreach (string s in val)
-            {
-                total += SizeOf(s, encoding);
-            }
-            return total;
+            return SizeOfEach(val, s => SizeOf(s, encoding));
         }
 
         public static int SizeOf(List<String> val)
@@ -147,44 +172,35 @@
 
         public static int SizeOf<T>(List<T> val) where T : Geometry
         {
-            int total = 4;
-            foreach (T g in val)
-            {
-                total += g.StreamSize;
-            }
-            return total;
+            return SizeOfEach(val, g => g.StreamSize);
         }
 
         public static int SizeOf(List<NDAPI_ExtrusionSolid.ShellSection> val)
         {
-            int total = 4;
-            foreach (NDAPI_ExtrusionSolid.ShellSection shell in val)
-            {
-                // Each shell adds two unsigned and two signed 32-bit fields, 16 bytes, plus its
-                // reference directions and reference location sized by the matching overloads.
-                total += 2 * sizeof(UInt32)
-                    + 2 * sizeof(Int32)
-                    + DataSize.SizeOf(shell.RefDirections)
-                    + DataSize.SizeOf((Geometry)shell.RefLocation);
-            }
-            return total;
+            return SizeOfEach(val, shell => SizeOfShell(shell));
+        }
+
+        /// <summary>
+        /// The fixed fields of one shell plus its reference directions and reference location,
+        /// sized by the matching overloads.
+        /// </summary>
+        private static int SizeOfShell(NDAPI_ExtrusionSolid.ShellSection shell)
+        {
+            return ShellFixedSize
+                + DataSize.SizeOf(shell.RefDirections)
+                + DataSize.SizeOf((Geometry)shell.RefLocation);
         }
 
         public static int SizeOf(List<PolylineVertex> val)
         {
-            int total = 4;
-            foreach (PolylineVertex v in val)
-            {
-                // Each vertex is six doubles, 48 bytes, so two vertices give 4 + 96 = 100.
-                total += 6 * sizeof(Double);
-            }
-            return total;
+            // Two vertices give 4 + 96 = 100.
+            return SizeOfFixed(val.Count, VertexSize);
         }
 
         public static int SizeOf(ExtrusionInfo val)
         {
-            // Five doubles and one unsigned 32-bit value give 44 bytes, with no count prefix.
-            return sizeof(Double) * 5 + sizeof(UInt32);
+            // A single record, so there is no count prefix.
+            return ExtrusionInfoSize;
         }
 
     }
